Each lion statue in the ch3 puzzle can only be turned by touching it, so every statue is solved on its own and the puzzle has no interplay. Level designers should be able to choose, per statue in the Inspector, other statues that turn one step along with it, each with its own sound, animation and glow. The solution must be judged once, after all of them have turned. Statues set up without this must turn as today. A statue turned again before its last turn has settled must not briefly glow in a wrong position.

Today OnInteract does everything for a single statue. It plays the stone sound for the actor built from statueNumber, puts the glow out if the statue was in its correct position, advances the rotation state, schedules the glow for one second later and starts the solution check. Nothing in that flow turns another statue, so a puzzle made of these statues is a row of independent three-position dials.

What I want is a per-statue list of others that move along with it. The list that already links statues, allStatues, cannot serve for this, because it answers a different question: which statues count towards the solution. A statue must list itself there, and reusing it for turning would make every touch rotate the whole set. So I add a separate public array, coupledStatues, which starts empty. A scene that does not fill it in gets a touched statue that turns alone.

The per-statue work has to be separable from the interaction. I keep the sound, the immediate glow-off, the state step and the glow scheduling together in a private turnStatue, and let OnInteract decide which statues turn and then run the check. Calling OnInteract on the neighbours instead would be shorter, but it would follow their couplings too. Two statues coupled to each other would then call one another without end, and each call would start its own solution check.

That check is the part most sensitive to order. If it ran after each statue, it could see a half-turned arrangement and accept it. Suppose the touched statue is the last wrong one and its partner is currently right: after the first turn everything matches, although the partner is about to move away. Running checkPuzzleSolution once, after the loop, judges only the final arrangement. It still receives 1.0f as its delay, so the wait for the rotation stays the same.

A concrete case: statues A and B both stand at state 1, both have LION_OK_STATE at 2, and A couples B. Under the present lines, touching A leaves A at 2 and B at 1, so B still needs its own touch. Under the new lines, the same touch brings both to 2, both play their sound, and the single check sees both in place. Touching B still moves B alone, because B's own list is empty; coupling runs one way unless a designer sets it both ways.

The list comes from hand-filled Inspector slots, so I want it to be forgiving. An empty slot is skipped, which matches how the doc comment on allStatues treats null entries. A statue that lists itself, or lists the same neighbour twice, would otherwise take two steps in one frame while probably showing only the last animation, leaving the state and the visible pose out of step. Collecting the statues in a list that starts with the touched one and adds each other only once closes that off. System.Collections.Generic gives me the list type, and these arrays are tiny, so a Contains lookup is fine.

The glow needs more care once statues can be turned through one another. At present checkLightEffectEnabled is evaluated at the moment of the turn and the result is applied one second later, with nothing tying it to the latest turn. Take a statue at state 1 with 2 as the correct state while the quest helper state allows the glow. A turn at 0 seconds schedules the glow on for 1.0, and a second turn at 0.5 moves the statue to 3 and schedules it off for 1.5. The glow is then lit between 1.0 and 1.5 on a statue that is wrong.

Turning one statue twice that fast is already possible unless something elsewhere blocks interaction during the animation. With coupling it becomes much easier to hit, since touching two different statues that share a neighbour is enough. I therefore count the turns of each statue in _turnCount, and the new private coroutine applies its result only if no later turn has happened since. In the example, the wait from the first turn finds a count of 2 against its own 1 and does nothing, and the second one switches the glow off at 1.5.

I considered simply re-evaluating the condition after the wait, but that goes wrong in two ways. A stale wait could light the glow in the middle of a second turn that ends in the correct position. On the solving turn, the finishing sequence also waits one second and then probably changes the quest state that the glow depends on, so the result would hinge on which coroutine resumes first. Capturing the value at the turn, as the present code does, and discarding only outdated waits avoids both.

lionLightEffectEnabled stays public with its signature and behaviour as they are, because other code may start it. Adding the turn check there would change what such a caller gets, which is why the guarded version is a separate coroutine beside it.

One thing remains with the designer. Couplings can make a puzzle unsolvable: two statues that couple each other always move together, so if they begin at the same state with different LION_OK_STATE values they never line up at once. I do not try to detect that. A coupled statue should also appear in the linked set of the statue being touched, otherwise it turns without counting, and the tooltip says so. The overview at the top of the class gains a sentence on coupling too.

A test should pin down a few things. With no coupling, one touch moves only that statue and its glow changes after one second. With A coupling B, both advance one step and B's own couplings are not followed. A list holding a null, the statue itself and a duplicate moves each real statue exactly once. An arrangement that is correct only between the two turns does not finish the puzzle. Finally, two turns half a second apart never light a statue that ends up wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives one rotating lion statue in a shared puzzle; the statues are linked through allStatues.
  * Each interaction steps the statue through rotation states 1→2→3→1 and plays the matching
- * rotation animation. After each turn, the statue checks whether every linked statue is at its
+ * rotation animation. Statues listed in coupledStatues turn one step along with the touched one.
+ * After each interaction, once all of them have been stepped, the touched statue checks whether
+ * every linked statue is at its
  * LION_OK_STATE. When all are, the puzzle finishes: input is locked, the player is moved to the
  * spirit form if not in the dreamworld, and the statues are made non-interactable. The quest
  * helper "ch3_dur_puzzle_finished" is set to 2, and the soulstone is revealed. The light effect
@@ -25,6 +27,11 @@
 	/// </summary>
 	private int                 _rotationState = 1;
 	/// <summary>
+	/// Number of turns this statue has made. A delayed light change compares it with the turn it
+	/// belongs to, so that only the latest turn decides the glow.
+	/// </summary>
+	private int                 _turnCount = 0;
+	/// <summary>
 	/// Statues checked together for the solution; null entries are skipped, and this statue must
 	/// list itself to be counted.
 	/// </summary>
@@ -35,6 +42,14 @@
 	/// statue's scene name.
 	/// </summary>
 	public int					statueNumber;
+	/// <summary>
+	/// Statues that turn one step along with this one when the player interacts with it. Works one
+	/// way only: the coupled statues do not pass the turn on to their own coupled statues. Null
+	/// entries, repeated entries and this statue itself are ignored.
+	/// </summary>
+	[TooltipAttribute("statues that turn one step together with this one, leave empty to turn alone\n" +
+		"coupled statues should also be listed in allStatues, otherwise they do not count for the solution")]
+	public ch3_dur_lion_puzzle_rotation[] coupledStatues = new ch3_dur_lion_puzzle_rotation[0];
 	private ObjectAnimator animator;
 
 	////////////////////////////////////////////////////////////////////
@@ -65,6 +80,37 @@
 	
 	////////////////////////////////////////////////////////////////////
 	public override void OnInteract()
+	{
+		List<ch3_dur_lion_puzzle_rotation> statues = getStatuesToTurn();
+		for(int i = 0; i< statues.Count; i++){
+			statues[i].turnStatue();
+		}
+		// Started once, after every statue has advanced, so a half-turned arrangement is never
+		// taken for the solution. It waits for the given delay only after it has found all
+		// statues correct.
+		Game.DoCoroutine(checkPuzzleSolution(1.0f));//wait rotation then check solution
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private List<ch3_dur_lion_puzzle_rotation> getStatuesToTurn() {
+		// This statue always comes first; each coupled statue is added only once, since a second
+		// step in the same frame would leave its state ahead of the animation shown.
+		List<ch3_dur_lion_puzzle_rotation> statues = new List<ch3_dur_lion_puzzle_rotation>();
+		statues.Add(this);
+		for(int i = 0; i< coupledStatues.Length; i++){
+			if(coupledStatues[i] == null || statues.Contains(coupledStatues[i])){
+				continue;
+			}
+			statues.Add(coupledStatues[i]);
+		}
+		return statues;
+	}
+
+	////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Turns only this statue by one step, with its sound, animation and light effect.
+	/// </summary>
+	private void turnStatue()
 	{
 		//play sound
 		Script.fx.spawnFXOnActor( "sfx_stone_lion_head_puzzle_rotate", string.Format("ch3_dur_lion0{0}", statueNumber), false);
@@ -91,12 +137,10 @@
 			default:
 				break;
 		}			
+		_turnCount++;
 		// The new light state is computed now but applied after one second, once the rotation
-		// animation has had time to play.
-		Game.DoCoroutine(lionLightEffectEnabled(checkLightEffectEnabled()));
-		// The solution check starts now, but it waits for the given delay only after it has found
-		// all statues correct.
-		Game.DoCoroutine(checkPuzzleSolution(1.0f));//wait rotation then check solution
+		// animation has had time to play, and only if the statue has not been turned again.
+		Game.DoCoroutine(applyLightAfterTurn(checkLightEffectEnabled(), _turnCount));
 	}
 
 	////////////////////////////////////////////////////////////////////
@@ -116,6 +160,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private IEnumerator applyLightAfterTurn(bool lightOn, int turn) {//need wait due to rotation animation
+		yield return new WaitForSeconds(1f);
+		// A later turn, by the player or through a coupled statue, has its own pending light
+		// change, so this one is outdated and must not show.
+		if(turn == _turnCount){
+			lionLightEffect.SetActive(lightOn);
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////
